The notification helpers for app activation, application kill, application exit and hiding the window menu can only announce that something happened. A caller that wants to attach details, such as why an exit is requested, has to leave the helper, call the general self-message method and retype the action name by hand, where a typo compiles without complaint. Let each of the four helpers optionally carry a JSON payload, with or without a target process. Existing calls must keep compiling and must send exactly the message they send today, with no payload.

The four Notify helpers each bind one action name and hand it to SendMsgSelf. Each takes only an optional processId, and each passes a literal null where the payload goes. SendMsgSelf itself declares a jsonData parameter of type JObject between the action and the process id, so the route below the helpers already accepts a payload. The helpers are the only thing that shuts it out.

The cost falls on whoever has something to say along with the event. Such a caller must write SendMsgSelf with the string "ApplicationExit" and get the spelling right, including oddities like "WinMenuHiden", where a well-meaning correction would produce a different action. Nothing at compile time ties that string to the helper. The form that reports session lock and unlock already spells its action names inline when it calls SendMsgSelf, so hand-written names are a habit in this program, and I would rather not push these four events the same way.

I give each helper a second form that takes processId and jsonData, both required, and leave the present signature alone. The tempting shorter route is an extra optional parameter on the existing methods. Ordinary calls would survive that, but it changes the method's signature: a method group assigned to a Func from int? to bool would stop compiling, and an assembly built against the old signature would need rebuilding. A separate overload avoids both problems for the price of a few more lines.

Parameter order needs a little thought. SendMsgSelf puts the payload before the process id, while the helpers start with the process id. I keep processId first so that both forms of a helper read alike. Because the types are int? and JObject, swapping two non-null arguments is a compile error and cannot silently misroute a message. Making both parameters required also matters: a call such as NotifyAppActive(null) can bind only to the one-parameter form, so it stays unambiguous and means what it means now.

The one-parameter form then forwards to the two-parameter form with a null payload. That leaves each action name written once among the helpers, so the plain and the detailed versions of an event cannot drift apart. The alternative, leaving the old bodies as they are and repeating the literal in the new method, would bring back on a small scale the duplication I am trying to remove.

Take NotifyApplicationExit(1200). Today it calls SendMsgSelf("ApplicationExit", null, 1200). Afterwards it goes through the two-parameter form and arrives at the same call with the same three arguments, and the bool comes back unchanged. Now take the same process id with a JObject holding a reason of "update". Today that does not compile, because the helper has nowhere to put the object. Afterwards it becomes SendMsgSelf("ApplicationExit", payload, 1200). With a null process id and that payload, the null is passed on just as it is in the plain form.

The summary comment above the first helper says that every Notify method sends no JSON payload, which stops being true, so it has to be reworded; the remark that a null processId passes through unchanged still holds and stays. The new forms do not inspect, copy or validate the object, because the payload's shape is a matter between sender and receiver. Observers of these four actions have probably only ever received a null payload from the helpers, so whether they read one or simply ignore it still has to be checked before a caller depends on the details arriving.

A test should use a recording channel and pin three things for each of the four events: the plain call yields the expected action with a null payload and the given process id, the call with a payload delivers that same object instance under the same action, and the returned bool is the channel's own answer. A call with no arguments and one with a literal null deserve a case too, since they prove that overload resolution still picks the plain form.

@@ -65,28 +65,61 @@
 			SChanne?.ReStart();
 		}
 		/// <summary>
-		/// Each Notify method sends a fixed action name with no JSON payload through SendMsgSelf. A
-		/// null processId is passed through unchanged.
+		/// Each Notify method sends a fixed action name through SendMsgSelf, with no JSON payload
+		/// unless the caller uses the overload that takes one. A null processId is passed through
+		/// unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool NotifyAppActive(int? processId = default(int?))
 		{
-			return SendMsgSelf("AppActive", null, processId);
+			return NotifyAppActive(processId, null);
+		}
+		/// <summary>
+		/// Sends AppActive with jsonData as its payload; a null jsonData sends none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool NotifyAppActive(int? processId, JObject jsonData)
+		{
+			return SendMsgSelf("AppActive", jsonData, processId);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool NotifyApplicationKill(int? processId = default(int?))
 		{
-			return SendMsgSelf("ApplicationKill", null, processId);
+			return NotifyApplicationKill(processId, null);
+		}
+		/// <summary>
+		/// Sends ApplicationKill with jsonData as its payload; a null jsonData sends none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool NotifyApplicationKill(int? processId, JObject jsonData)
+		{
+			return SendMsgSelf("ApplicationKill", jsonData, processId);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool NotifyApplicationExit(int? processId = default(int?))
 		{
-			return SendMsgSelf("ApplicationExit", null, processId);
+			return NotifyApplicationExit(processId, null);
+		}
+		/// <summary>
+		/// Sends ApplicationExit with jsonData as its payload; a null jsonData sends none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool NotifyApplicationExit(int? processId, JObject jsonData)
+		{
+			return SendMsgSelf("ApplicationExit", jsonData, processId);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool NotifyWinMenuHiden(int? processId = default(int?))
 		{
-			return SendMsgSelf("WinMenuHiden", null, processId);
+			return NotifyWinMenuHiden(processId, null);
+		}
+		/// <summary>
+		/// Sends WinMenuHiden with jsonData as its payload; a null jsonData sends none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool NotifyWinMenuHiden(int? processId, JObject jsonData)
+		{
+			return SendMsgSelf("WinMenuHiden", jsonData, processId);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool SendMsgSelf(string action, JObject jsonData = null, int? processId = default(int?))
